Pending sign-in attempts that are never finished stay on disk indefinitely. The store reads its file back however long ago it was written, so a sign-in abandoned weeks ago still comes back as pending, and a temporary file left by an interrupted save is never tidied on load. Whoever creates the store should be able to set an optional age limit. Past it, loading should report no pending attempts and remove the stale file, and an equally old leftover temporary file should go too. A zero or negative limit should be rejected. Without a limit, nothing changes.

Load asks only one thing of the file before it reads it: whether it exists. If it does, the bytes are read, decrypted and turned back into attempts, and nothing considers when they were written. A sign-in that someone starts and walks away from is therefore just as pending after a month as after a minute. The type describes its PKCE state as transient, yet the store has no notion of time that would make it so.

The need is for whoever constructs the store to say how long a saved file stays meaningful. The constructor takes only an optional path today, so there is nowhere to say it. I add a second optional argument, a nullable TimeSpan, and leave it null by default. AuthSession constructs the store with a single null argument, and that call keeps compiling and still means the default file with no limit. Turning the limit on is a separate decision for that side, because the right duration depends on the sign-in flow and not on the store.

The main design question is what to measure. A timestamp inside each attempt would be the most precise, but it means changing the serialized shape, and files already on disk would lack the value. I also do not want to assume that an attempt already carries a usable creation time; that would have to be checked in AuthSession. The last write time of the file is available for every existing file and needs no format change, so I use that.

This choice has a limit that I want to state plainly. A save writes the whole collection to the temporary file and moves it over the target, so every save gives the file a fresh write time. An old attempt saved again beside a new one is therefore kept along with it. The error only goes one way: no attempt in the file was saved later than the file was written, so a file past the limit holds only attempts at least that old. Nothing recent is thrown away by mistake, and the comment on Save records that the age restarts there.

Take a limit of one hour and a file written three hours ago. Under the present lines the file exists, so it is read and decrypted and its attempts are handed back. With the limit, the age of three hours is greater than one hour, the file is deleted and an empty list is returned before any bytes are read. With the same limit and a file written twenty minutes ago, the comparison is false and loading continues to the read as it does now. With no limit, the pattern on the nullable value does not match, so even the three-hour-old file is read as before.

The comparison is strict, so a file whose age equals the limit exactly is still accepted. A write time in the future, which can happen after the system clock is set back, gives a negative age and also counts as fresh. That seems the right default: a clock adjustment should not discard a sign-in that is under way. Both sides of the subtraction use UTC, so a daylight saving change does not shift the result.

The temporary file needs its own thought. Save writes next to the target and then moves the result into place, and its cleanup covers a write or move that fails while the process is alive. If the process dies between the two steps, the cleanup never runs and the leftover stays until a later save reuses the name. Since the aim is that stale attempts do not linger, Load applies the same limit to that file. It does so before the check for a missing target, because an interrupted first save can leave a temporary file with no target at all, and the early return would otherwise skip it.

Only an expired leftover is removed, not any leftover. A second process could be in the middle of a save, and deleting its temporary file would break the move. A file being written at that moment has a recent write time, so under a sensible limit it is left alone.

The two deletions treat failure differently on purpose. If the leftover cannot be deleted, that must not hide valid attempts in the target, so the failure is ignored. Save's cleanup already ignores I/O and access errors in this way, and I move that handling into one small helper that both places call. If the expired target cannot be deleted, the exception arises in the same try block as the read and should be treated like a failed read, for which the store's own description promises an empty list. The caller gets the right answer either way, and the next load tries the deletion again.

Both methods now have to agree on the temporary name. Save builds it on the spot by appending an extension to the path, and repeating that expression in Load would let the two drift apart. I compute it once in the constructor from the resolved path and use it in both. The name itself stays the same, so leftovers from earlier runs are recognised.

A limit of zero or less makes no sense: saved attempts would count as expired practically at once, and sign-in would fail in a way that is hard to trace back to the setting. The constructor therefore throws ArgumentOutOfRangeException for such a value. Comparing a null limit with zero yields false, so the default passes straight through.

Tests can drive all of this without an injected clock, by saving to a temporary path and setting the file's last write time back. They should pin down that an old file yields an empty list and is gone afterwards, that a recent file under the same limit still loads, and that an old file without a limit loads and remains. Further cases are an old temporary file with no target, a recent temporary file that must survive, and the rejection of zero and negative limits.

@@ -2,6 +2,8 @@
  * Stores the pending sign-in attempts as JSON, encrypted through DataProtection, in a .bin file
  * named per URL scheme. Load returns an empty list when the file is missing or when reading,
  * decrypting or deserializing fails. It also drops attempts that lack PKCE state or a verifier.
+ * When a maximum age is set, Load deletes a file last written longer ago than that and returns an
+ * empty list; a leftover temporary file of that age is deleted as well.
  * Save deletes the file for an empty collection; otherwise it writes the encrypted bytes to a
  * temporary file and moves it over the target.
  */
@@ -18,19 +20,51 @@
 internal sealed class SignInAttemptStore
 {
     private readonly string path;
+    private readonly string temporaryPath;
+    private readonly TimeSpan? maximumAge;
 
-    public SignInAttemptStore(string? path = null)
+    /// <summary>
+    /// Creates a store over <paramref name="path"/>, or over the default file of the current URL
+    /// scheme. With <paramref name="maximumAge"/> set, <see cref="Load"/> deletes a file last
+    /// written longer ago than that instead of reading it; null keeps files indefinitely.
+    /// </summary>
+    public SignInAttemptStore(string? path = null, TimeSpan? maximumAge = null)
     {
+        // Such a limit would expire attempts as soon as they are saved. Null compares as false.
+        if (maximumAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumAge),
+                maximumAge,
+                "The maximum age must be positive.");
+        }
+
         this.path = path
             ?? AppPaths.Combine($"sign-in.{AppURLScheme.Current}.bin");
+        temporaryPath = this.path + ".tmp";
+        this.maximumAge = maximumAge;
     }
 
     internal IReadOnlyList<AuthSession.SignInAttempt> Load()
     {
         try
         {
+            // An interrupted save can leave a temporary file even when the target is missing.
+            // A recent one is kept, since another process may be about to move it.
+            if (File.Exists(temporaryPath) && IsExpired(temporaryPath))
+            {
+                DeleteQuietly(temporaryPath);
+            }
+
             if (!File.Exists(path))
             {
+                return Array.Empty<AuthSession.SignInAttempt>();
+            }
+
+            // A failed delete is handled like a failed read, so expired attempts are never returned.
+            if (IsExpired(path))
+            {
+                File.Delete(path);
                 return Array.Empty<AuthSession.SignInAttempt>();
             }
 
@@ -54,6 +88,28 @@
         }
     }
 
+    // Always false without a maximum age. A write time in the future counts as fresh.
+    private bool IsExpired(string file) =>
+        maximumAge is TimeSpan limit
+            && DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > limit;
+
+    private static void DeleteQuietly(string file)
+    {
+        try
+        {
+            // A failed cleanup is ignored, so the original outcome stands.
+            File.Delete(file);
+        }
+        catch (Exception exception)
+            when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stored attempts. The age that <see cref="Load"/> checks is that of the whole
+    /// file, so every save restarts it for all attempts.
+    /// </summary>
     internal void Save(IReadOnlyCollection<AuthSession.SignInAttempt> attempts)
     {
         string temporary = null;
@@ -76,7 +132,7 @@
 
             Directory.CreateDirectory(directory);
             byte[] plaintext = System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(attempts));
-            temporary = path + ".tmp";
+            temporary = temporaryPath;
             File.WriteAllBytes(temporary, DataProtection.Protect(plaintext));
             File.Move(temporary, path, overwrite: true);
             // Cleared after a successful move so the finally block deletes only a leftover from a
@@ -98,15 +154,7 @@
         {
             if (temporary is not null)
             {
-                try
-                {
-                    // A failed cleanup is ignored, so the original outcome stands.
-                    File.Delete(temporary);
-                }
-                catch (Exception exception)
-                    when (exception is IOException or UnauthorizedAccessException)
-                {
-                }
+                DeleteQuietly(temporary);
             }
         }
     }
